Database update 237 runs seven schema changes one after another: five new columns, the picture table and its foreign key. MySQL keeps each one as soon as it succeeds, so if the update breaks off part way, running it again collides with what is already there. Make it possible to rerun the update and have it complete only what is missing. A column, table or key that already exists under the expected name counts as done. A fresh database must end up with the same schema as today.

The update issues its schema changes unconditionally: four columns on bulky_waste_order_item, one on bulky_waste_order, then the table bulky_waste_order_item_picture, then its foreign key. MySQL commits each DDL statement implicitly, so a transaction around the whole method would not undo the earlier ones. If the connection drops or a statement fails in the middle, the database is left between two versions, and nothing in these lines looks at what is already present.

Take a run that stops after execution_volume has been added. On the next run the first call asks for volume again, and MySQL rejects a duplicate column unless AddColumn guards against that itself, which I doubt and which still has to be checked. The update then never reaches synchronisation_state. With the new lines, volume and execution_volume are found and skipped, and work resumes at synchronisation_state. A second case is a run that creates the picture table but fails on the key: today the rerun would already stumble over the columns, whereas afterwards the five columns and the table are skipped and only the key is added.

I ask information_schema before each step instead of catching the error after it. Catching would mean telling a harmless duplicate from a real failure by error number, and those numbers differ for columns, tables and keys. Dropping the table and creating it afresh would also permit a rerun, but it could throw away pictures, so I rule it out. One lookup serves all three kinds, because the COLUMNS, TABLES and TABLE_CONSTRAINTS views all carry TABLE_SCHEMA and TABLE_NAME; only the column holding the searched name differs. The schema is connection.Database, the same value the AddColumn calls use, so a table of the same name in another database does not count.

The table and the key need separate checks. If one check covered both, a run that broke off between them would leave the table without its cascade for good. The order stays as it is, since the key needs the table to exist.

The match is by name only. A column called signature with a different type would be accepted silently, where today the attempt to add it would probably raise an error. I accept that, because the aim is to recover from this update's own partial run, not to audit a foreign schema. The announcements stay unconditional, so the messages a user sees are the same on a first run and on a repeat. The lookup also needs the connection to be open when the method starts; that is probably so, but worth confirming. The remark about the four false flags moves along with the single AddColumn call it describes, and the header gains a sentence on rerunning.

A test should run the update on an empty version 236 schema and compare the columns, table and key with today's result. It should then run it again on the finished schema and expect no error. The most telling case removes only the foreign key, or only synchronisation_state, and checks that a rerun restores exactly that and leaves existing picture rows in place.

@@ -3,7 +3,8 @@
  * bulky_waste_order_item_picture, whose rows hold an image LongBlob and point to an order item.
  * The picture table is created before its foreign key is added, because the key needs both tables
  * to be present. Every step casts or uses the same connection and schema, taken from
- * connection.Database.
+ * connection.Database. A column, table or key that is already there is left alone, so an update
+ * that broke off part way can be run again.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -22,15 +23,13 @@
         protected override void Execute(IDbConnection connection)
         {
             OnMessageAnnounced("Füge neue Spalten zur Tabelle BULKY_WASTE_ORDER_ITEM hinzu");
-            // Each AddColumn call here passes four false flags and no trailing value, unlike
-            // update 235, which passes "0" after them.
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order_item", "volume", MySqlDbType.Double, false, false, false, false);
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order_item", "execution_volume", MySqlDbType.Double, false, false, false, false);
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order_item", "synchronisation_state", MySqlDbType.Int32, false, false, false, false);
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order_item", "signature", MySqlDbType.LongBlob, false, false, false, false);
+            AddMissingColumn(connection, "bulky_waste_order_item", "volume", MySqlDbType.Double);
+            AddMissingColumn(connection, "bulky_waste_order_item", "execution_volume", MySqlDbType.Double);
+            AddMissingColumn(connection, "bulky_waste_order_item", "synchronisation_state", MySqlDbType.Int32);
+            AddMissingColumn(connection, "bulky_waste_order_item", "signature", MySqlDbType.LongBlob);
 
             OnMessageAnnounced("Füge neue Spalte zur Tabelle BULKY_WASTE_ORDER hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "pickup_point_description", MySqlDbType.Text, false, false, false, false);
+            AddMissingColumn(connection, "bulky_waste_order", "pickup_point_description", MySqlDbType.Text);
 
             OnMessageAnnounced("Erstelle Tabelle BULKY_WASTE_ORDER_ITEM_PICTURE");
             // The id column gets a fifth constructor argument, false, which the other two columns
@@ -39,10 +38,33 @@
                 new ColumnSchema("id", MySqlDbType.Int32, true, true, false ), 
                 new ColumnSchema("image", MySqlDbType.LongBlob, true, false ), 
                 new ColumnSchema("bulky_waste_order_item_id", MySqlDbType.Int32, true, false ) };
-             MySqlSchema.CreateTable((MySqlConnection)connection, "bulky_waste_order_item_picture", tableColumns, "id", Engine.InnoDB);
+             if (!ExistsInSchema(connection, "TABLES", "TABLE_NAME", "bulky_waste_order_item_picture", "bulky_waste_order_item_picture"))
+                 MySqlSchema.CreateTable((MySqlConnection)connection, "bulky_waste_order_item_picture", tableColumns, "id", Engine.InnoDB);
              // The Cascade and NoAction pair is the same one used for the route_status keys in
              // update 234.
-             MySqlSchema.AddForeignKey((MySqlConnection)connection, "bulky_waste_order_item_picture", "bulky_waste_order_item_id", "bulky_waste_order_item", "id", "FK_bulky_waste_order_item_picture_bulky_waste_order_item_id", ForeignKeyAction.Cascade, ForeignKeyAction.NoAction);
+             if (!ExistsInSchema(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "bulky_waste_order_item_picture", "FK_bulky_waste_order_item_picture_bulky_waste_order_item_id"))
+                 MySqlSchema.AddForeignKey((MySqlConnection)connection, "bulky_waste_order_item_picture", "bulky_waste_order_item_id", "bulky_waste_order_item", "id", "FK_bulky_waste_order_item_picture_bulky_waste_order_item_id", ForeignKeyAction.Cascade, ForeignKeyAction.NoAction);
+        }
+
+        // The AddColumn call passes four false flags and no trailing value, unlike update 235,
+        // which passes "0" after them.
+        private static void AddMissingColumn(IDbConnection connection, string table, string column, MySqlDbType type)
+        {
+            if (!ExistsInSchema(connection, "COLUMNS", "COLUMN_NAME", table, column))
+                MySqlSchema.AddColumn(connection, connection.Database, table, column, type, false, false, false, false);
+        }
+
+        // Looks up a name belonging to the given table in one of the information_schema views.
+        private static bool ExistsInSchema(IDbConnection connection, string view, string nameColumn, string table, string name)
+        {
+            string sql = "SELECT 1 FROM information_schema." + view + " WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND " + nameColumn + " = @name LIMIT 1";
+            using (MySqlCommand command = new MySqlCommand(sql, (MySqlConnection)connection))
+            {
+                command.Parameters.AddWithValue("@schema", connection.Database);
+                command.Parameters.AddWithValue("@table", table);
+                command.Parameters.AddWithValue("@name", name);
+                return command.ExecuteScalar() != null;
+            }
         }
     }
 }
